The two free texts of a report header or footer print exactly as typed, and every slot holds a single option. A user who wants the project name and the page number together in one slot, or a date inside a sentence, cannot have it.

Let both free texts contain {Page}, {Pages}, {Project}, {Title} and {Date}, in any letter case, each printed as the matching value for the page at hand. Any other text in braces must print as typed, and texts without these words must print as they do today.

The limitation sits in Convert. It takes one ReportCustomizationOptions value and returns one thing for it, so a slot is either a free text, or the project name, or the date, and never a mixture. The Text1 and Text2 cases hand back customizationModel.Text1 and customizationModel.Text2 untouched. Nothing a user types there can refer to the page being printed, although Convert already receives the project name, page number, page count and page title as parameters.

Take a free text of "{Project} - {Page}/{Pages}", with the project "Rose Garden" and page 3 of 10. Under the present lines the Text1 case returns the string as it stands, braces included, and that is what the printer gets. Under the new lines the same call returns "Rose Garden - 3/10". On the next page it returns "Rose Garden - 4/10", because the values come in afresh with each call and nothing is remembered between pages.

Another route would be more enum members, one for each useful combination such as project with page. I reject that because the combinations multiply quickly, the separators and wording would be fixed in code, and the option list is defined elsewhere and is probably shown to users and saved with their settings. Letting a slot hold several options would change the customization model as well. Filling in words inside the free texts needs neither: the model keeps its two strings, and the work stays in the class that already turns options into printable values.

String.Format with numbered arguments is tempting, since the page pattern is a localized format string already. It is wrong for text typed by a user, though. A lone brace makes String.Format throw a FormatException, so a free text that prints fine today could stop a report from printing. Numbers such as {0} also tell the user nothing. Named words found by a regular expression avoid both problems: a stray brace simply does not match and passes through.

The expression is deliberately loose: an opening brace, one or more word characters, a closing brace. It does not list the known names. The switch that supplies the values is then the only place where names are spelled out, and its default branch returns the matched text unchanged. So "Draft {v2}" prints as "Draft {v2}" before and after, and so does "{ Page }", whose inner spaces keep it from matching at all. A mistyped name stays visible on paper, which is a better hint to the user than a blank.

The replacement has to happen in one pass. A chain of String.Replace calls would be shorter, but each call would also search the values inserted by the earlier ones. If a page title is literally "Plan {Date}" and the free text is "{Title}", a chain that handles the title before the date would print a date inside the title. With a match evaluator only the typed text is scanned, so the output is "Plan {Date}", exactly as the title reads.

Letter case should not matter to someone typing into a settings field, so the matched word is lowered before the comparison. I use ToLowerInvariant, not ToLower, because the plugin is localized and the current culture can be anything. Under a Turkish culture the capital I in "{TITLE}" lowers to a dotless letter, and the comparison with "{title}" would fail. The invariant form gives the same answer everywhere.

Null needs care in two spots. A customization whose free text has never been set may well hold null, and today Convert passes that null along. Regex.Replace throws on a null input, so the helper returns null early and the printer keeps receiving what it receives now. A null project name or page title inside a text is a new situation, since until now those values were never merged into anything. There I substitute an empty string, so the surrounding words still print.

The date deserves a single source. The Date option reads the clock on each call and uses the short date form of the current culture, and {Date} should look identical to it. I move that expression, together with its remark about midnight, into a small helper that both use. The option's own result does not change. I leave the midnight behaviour as it is: a report printed across it can still show two dates, and settling on one date per report is a separate decision.

{Page} and {Pages} give bare numbers, not the localized phrase held in PAGE_FORMAT_PATTERN. Someone composing their own text wants to choose the words around the numbers, and a whole phrase in the middle of a sentence would read badly. The PageNumber option probably remains the natural choice for anyone who wants the localized wording, and this work has no reason to touch it. The short names also avoid suggesting that {Page} is the same thing as that option.

One visible consequence has to be accepted. A saved free text that already contains one of the five words in braces will print a value where it used to print the word. That is the behaviour being asked for, and such a text is unlikely to have been written for any other purpose. I do not add an escape syntax: doubled braces would change yet more existing texts for a need that is hard to imagine. With "{{Page}}" on page 3 the inner part is filled in and "{3}" comes out.

Callers need nothing new. DocumentPrinterFactory builds a HeaderBuilder from the report customization, and the constructor keeps its shape. The placeholders belong in a summary on the class, where a maintainer will look, and the opening comment and the one on Convert should mention them too. The dialog where users type the texts would probably benefit from a hint, and any length limit on those fields still has to be checked, but neither blocks this.

A test can use a stub customization and a stub printer that records what it is given. It should pin the combined example above, both free texts, mixed case such as "{pAgE}", and an unknown word left alone. It should also cover a null text staying null, a null project name leaving the rest of the text intact, and a title containing "{Date}" surviving unexpanded. Running the "{TITLE}" case under a Turkish culture guards the invariant lowering, and comparing {Date} with the Date option guards the shared format.

@@ -3,15 +3,23 @@
  * page's header or footer and hands them to an IHeaderPrinter. BuildHeader and BuildFooter read
  * the slot options from the shared customization model, and Convert maps each option to a string
  * or a Bitmap, which is why the slots travel as Object. The printer is passed on each call, so one
- * builder can serve several printers and pages.
+ * builder can serve several printers and pages. The two free texts may mix typed words with
+ * placeholders such as {Page} or {Project}, which Convert fills in with the values of the page
+ * being printed.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using GardeNor.Frame.Plugin.Localisation;
 
 namespace GardeNor.Frame.Plugin.Domain.Report
 {
+    /// <summary>
+    /// The free texts Text1 and Text2 may contain these placeholders, in any letter case:
+    /// {Page} for the current page number, {Pages} for the number of pages, {Project} for the
+    /// project name, {Title} for the page title and {Date} for today's date.
+    /// </summary>
     public class HeaderBuilder : IHeaderBuilder
     {
         #region Fields
@@ -23,6 +31,12 @@
         /// the culture active at that moment, not the culture at each page.
         /// </summary>
         private static readonly String PAGE_FORMAT_PATTERN = new Loc("Report:Page_Format_Pattern").Text;
+
+        /// <summary>
+        /// Matches any single word in braces. Whether the word is a known placeholder is decided in
+        /// GetPlaceholderValue.
+        /// </summary>
+        private static readonly Regex PLACEHOLDER_PATTERN = new Regex(@"\{\w+\}");
 
         #endregion // Fields
 
@@ -88,16 +102,17 @@
         /// <summary>
         /// Returns a string for every option except Logo with an image, which yields a Bitmap. Logo
         /// without an image yields an empty string, so the slot prints blank. Any option not listed
-        /// throws ArgumentException naming it.
+        /// throws ArgumentException naming it. Text1 and Text2 are returned with their placeholders
+        /// filled in.
         /// </summary>
         private Object Convert(ReportCustomizationOptions option, String projectName, int pageNumber, int numberOfPages, String pageTitle)
         {
             switch (option)
             {
                 case ReportCustomizationOptions.Text1:
-                    return customizationModel.Text1;
+                    return FillPlaceholders(customizationModel.Text1, projectName, pageNumber, numberOfPages, pageTitle);
                 case ReportCustomizationOptions.Text2:
-                    return customizationModel.Text2;
+                    return FillPlaceholders(customizationModel.Text2, projectName, pageNumber, numberOfPages, pageTitle);
                 case ReportCustomizationOptions.Logo:
                     if (customizationModel.HasImage)
                     {
@@ -111,9 +126,7 @@
                 case ReportCustomizationOptions.ProjectName:
                     return projectName;
                 case ReportCustomizationOptions.Date:
-                    // Read from the clock on each call, in the current culture's short date form,
-                    // so pages printed across midnight can show different dates.
-                    return DateTime.Now.ToShortDateString();
+                    return GetDateText();
                 case ReportCustomizationOptions.PageTitle:
                     return pageTitle;
                 // ReSharper disable LocalizableElement
@@ -122,5 +135,52 @@
                 // ReSharper restore LocalizableElement
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholders of a free text in a single pass, so a project name or page
+        /// title that itself contains a placeholder is printed as it is. A null text stays null.
+        /// </summary>
+        private static String FillPlaceholders(String text, String projectName, int pageNumber, int numberOfPages, String pageTitle)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return PLACEHOLDER_PATTERN.Replace(text,
+                match => GetPlaceholderValue(match.Value, projectName, pageNumber, numberOfPages, pageTitle));
+        }
+
+        /// <summary>
+        /// Returns the value for a placeholder given with its braces. An unknown one is returned
+        /// unchanged, so other text in braces prints as typed.
+        /// </summary>
+        private static String GetPlaceholderValue(String placeholder, String projectName, int pageNumber, int numberOfPages, String pageTitle)
+        {
+            // The invariant culture keeps {TITLE} recognizable under cultures with a dotless i.
+            switch (placeholder.ToLowerInvariant())
+            {
+                case "{page}":
+                    return pageNumber.ToString();
+                case "{pages}":
+                    return numberOfPages.ToString();
+                case "{project}":
+                    return projectName ?? "";
+                case "{title}":
+                    return pageTitle ?? "";
+                case "{date}":
+                    return GetDateText();
+                default:
+                    return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Reads the clock on each call, in the current culture's short date form, so pages printed
+        /// across midnight can show different dates.
+        /// </summary>
+        private static String GetDateText()
+        {
+            return DateTime.Now.ToShortDateString();
+        }
     }
 }
